The tail hammer keeps the outcome of its strikes to itself. When a strike lands, the code decides whether the runner is hurt and then forgets the answer, and the finish callback carries no data. Nothing else can reward a dodge, show feedback per strike or recognise a sequence dodged from start to end.

Let users of the hammer learn, as each strike resolves, whether it hit, was dodged or could not count, and how many strikes are still to come. Totals for the sequence should be readable when it finishes. Damage, timing and existing calls must stay as they are.

The decision I care about is made in one place. executeSkill evaluates a single condition: isActive, _controller.isRender, the scene state being InRace, and _track.trackId matching the runner's current track. If all four hold it calls MainHurtEvent, otherwise it carries on with the animation and effects. The method returns void and nothing records which way the condition went, so the one moment at which the hammer knows that the runner got away passes without a trace.

The only signal that leaves the class at the end of an attack is onHandleAttackFinish, which fires after the last strike once the finish wait runs out. MRSkillHammer assigns its own onSkillFinish to it through a HandleTailFinish. Changing that delegate to carry results would break the existing assignment, and it would still say nothing about the individual strikes. I therefore leave it alone and put a second, optional callback beside it, which costs nothing when nobody assigns it.

Two outcomes are not enough. The present condition fails for two very different reasons: the runner is on another track, or the runner could not be hurt at all because it is not rendered or the race is not on. Treating every failure as a dodge would credit a player who stood still under the hammer while isRender was false. So I use three results: Hit, Dodged and Void. Void covers the first three terms of the old condition, and only when those hold does the track comparison separate Hit from Dodged.

The split has to preserve the damage rule exactly. Under the old line, MainHurtEvent runs when all four terms are true. In the new judgeStrike, any of the first three being false returns Void before the tracks are compared, and a matching track after that returns Hit. Hit is therefore the same set of cases as before, and the hurt event is still raised at the top of executeSkill, ahead of the animation restart. The terms are also read in the same order, so the short-circuiting is unchanged.

I judge the strike before raising the hurt event and hold the result in a local. MainHurtEvent belongs to the runner controller and probably changes runner or race state, so asking the question again afterwards could give a different answer for the same strike. Returning the value from executeSkill also avoids a field that would only be meaningful for a few lines. The method is private, so its return type can change freely.

Where to notify matters more than it first appears. The obvious spot is the end of executeSkill, but its caller still has work to do: when _count is at or below zero it sets isTimeFinish to true and isActive to false. A listener that calls Reset from inside the callback would have isTimeFinish switched back on behind its back, leaving the finish wait armed on a hammer that was just returned. A listener that starts a new sequence with one strike would be worse off, since its fresh attack would be marked as finished at once. Reporting after that block means the hammer's own flags are settled before any listener runs.

The callback passes the result and the number of strikes left. _count is already documented as the strikes remaining, reduced by startSkill once per strike, so by the time a strike resolves it no longer includes that strike. A hammer started with a count of 3 reports 2, then 1, then 0. A start with the default count of 0 on an exhausted hammer takes _count to -1, which would be a silly thing to hand to a listener, so I clamp the reported value at zero with Mathf.Max and leave _count itself untouched.

The totals need a clear idea of where a sequence begins. A count of 0 keeps the current _count, and that is how repeat strikes continue. Clearing the totals on every startSkill would wipe them between strikes. Clearing only on a non-zero count would miss an outside call that relies on the default of 0 after the previous sequence has run out, and that lone strike would be added to old totals. The right test is a non-zero count or a _count that is already at or below zero, since repeats only happen while strikes remain. It has to sit before _count is decremented.

Take a sequence of 3 where the runner stays put for the first strike, changes lane in time for the second, and is not rendered for the third. Under the present lines MainHurtEvent is called once and the finish callback later arrives with no data. Under the new lines the hurt event is still called once, and the listener gets Hit with 2 left, Dodged with 1 left and Void with 0 left. The totals end at one of each, and AllStrikesDodged is false.

Take a sequence of 2 where the runner leaves the struck track both times. Today no hurt event is raised, which looks exactly like two strikes against a runner that was not rendered. With the change the totals read two dodged, none hit and none void, so AllStrikesDodged is true. For the unrendered runner the totals read two void and the property stays false. I also require at least one dodge, so that a hammer that has not struck yet does not claim a clean run.

Reset already zeroes the timers and restores _warningTime so the object can be pooled, so the totals are cleared there too. The consequence is that a finish handler wanting the totals must read them before it calls Reset, and I say so in the property comment. I do not clear the new callback in Reset, because whoever sets up the hammer owns that assignment. A pooled hammer that changes hands probably deserves a fresh assignment, and plain assignment replaces the old listener.

The enum and the delegate live inside the class. They describe this attack only, and nesting keeps their names from meeting others elsewhere in the program. The totals are read-only properties, so outside code cannot skew them, and the callback is marked NonSerialized just like the field next to it.

Existing callers see no difference. startSkill keeps its signature, so a call passing the runner object, a count and a rate still compiles and runs the same attack, and Reset takes no new arguments. With onHandleStrike left null the only extra work is a few comparisons and one increment per strike, plus clearing the totals when a sequence starts or Reset runs. The header comment describes the flow of the class and what Reset clears, so it has to mention the results and totals as well.

A test should pin down the three results separately: same track with a rendered runner gives Hit and one hurt event, another track gives Dodged and none, and an unrendered runner on the same track gives Void and none. It should then check that totals survive repeat strikes, start from zero on a new sequence including one begun with the default count after the last has run out, and are zero after Reset. The last case worth having is a listener that calls Reset during the final strike's report, where the finish callback must not follow.

@@ -4,8 +4,10 @@
  * warning effects and sets leftTime. While the scene is InRace, MRUpdate moves the hammer along
  * with the runner, counts leftTime down to executeSkill, then runs a tentacle timer that unlocks
  * the track and calls startSkill again while strikes remain. Changing lanes shortens the countdown
- * through stopSkill. After the last strike, the finish callback fires once the finish wait runs
- * out; Reset clears the locks and timers and deactivates the objects for pooling.
+ * through stopSkill. Each strike is judged as hit, dodged or void, added to the totals of the
+ * sequence and reported through onHandleStrike. After the last strike, the finish callback fires
+ * once the finish wait runs out, with the totals still readable; Reset clears the locks, timers
+ * and totals and deactivates the objects for pooling.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,24 @@
 public class MRSkillTailHammer : MRSkillController
 {
 	/// <summary>
+	/// How a single strike ended for the runner.
+	/// </summary>
+	public enum TailStrikeResult
+	{
+		/// <summary>The runner was on the struck track and the hurt event was raised.</summary>
+		Hit,
+		/// <summary>The runner could be hurt but was on another track.</summary>
+		Dodged,
+		/// <summary>The runner could not be hurt, so the strike counts neither way.</summary>
+		Void
+	}
+	
+	/// <summary>
+	/// Receives the result of one strike and the number of strikes still to come.
+	/// </summary>
+	public delegate void HandleTailStrike(TailStrikeResult result, int strikesLeft);
+	
+	/// <summary>
 	/// Length of the tentacle phase in seconds; the track is unlocked at half of it, 0.35.
 	/// </summary>
 	private const float TentacleTime = 0.7f;
@@ -43,6 +63,13 @@
 	/// Strikes remaining; startSkill decrements it once per strike.
 	/// </summary>
 	private int _count = 0;
+	
+	/// <summary>
+	/// Totals of the current sequence, one per TailStrikeResult.
+	/// </summary>
+	private int _hitCount = 0;
+	private int _dodgeCount = 0;
+	private int _voidCount = 0;
 	
 	private bool _isLock = true;
 	
@@ -112,6 +139,11 @@
 
 		if(this.tentacle.activeSelf == false){
 			this.tentacle.SetActive(true);
+		}
+		// Repeat strikes arrive with a count of 0 while _count is above 0. Any other call opens a
+		// new sequence, so the totals start from zero.
+		if(skillCount != 0 || _count <= 0){
+			clearStrikeTotals();
 		}
 		// A count of 0 keeps the current _count, which is how repeat strikes continue the
 		// sequence.
@@ -184,13 +216,16 @@
 			// time out
 			if (leftTime <= 0)
 			{
-				executeSkill();
+				TailStrikeResult result = executeSkill();
                 //if no count then finish
                 if (_count <= 0)
 				{
 					isTimeFinish = true;
 					isActive = false;
 				}
+				// Reported last, so a listener may call Reset or startSkill without the flags
+				// above being changed after it.
+				reportStrike(result);
 			}	
 		}
 		else{
@@ -219,11 +254,11 @@
 		leftTime = leftTime > attackDelayTime ? attackDelayTime : leftTime;
 	}
 	
-    private void executeSkill()
+    private TailStrikeResult executeSkill()
     {
-		// Damage applies only if the runner is rendered, the race is on and the runner is still on
-		// the locked track.
-		if(isActive && _controller.isRender && MRScene.Instance.State == MRRaceState.InRace && _track.trackId == _controller.Runner.TrackLine.trackId){
+		// Judged once, before the hurt event can change the runner or the race.
+		TailStrikeResult result = judgeStrike();
+		if(result == TailStrikeResult.Hit){
 			_controller.MainHurtEvent(null);
 		}
 		// The animation restarts from frame 0, and the event check later calls
@@ -243,7 +278,54 @@
 		_controller.hideWarning();
 		
 		MRAudioManager.Instance.playSound(SoundType.Sound_Level_Hammer, MRScene.Instance.MainCamera.gameObject);
+		
+		return result;
     }
+	
+	/// <summary>
+	/// Decides how the strike ends, without applying any damage.
+	/// </summary>
+	private TailStrikeResult judgeStrike()
+	{
+		// Damage applies only if the runner is rendered, the race is on and the runner is still on
+		// the locked track. Only a failed track check counts as a dodge.
+		if(!isActive || !_controller.isRender || MRScene.Instance.State != MRRaceState.InRace){
+			return TailStrikeResult.Void;
+		}
+		if(_track.trackId == _controller.Runner.TrackLine.trackId){
+			return TailStrikeResult.Hit;
+		}
+		return TailStrikeResult.Dodged;
+	}
+	
+	/// <summary>
+	/// Adds the result to the totals, then tells the listener, if there is one.
+	/// </summary>
+	private void reportStrike(TailStrikeResult result)
+	{
+		switch(result){
+			case TailStrikeResult.Hit:
+				_hitCount++;
+				break;
+			case TailStrikeResult.Dodged:
+				_dodgeCount++;
+				break;
+			default:
+				_voidCount++;
+				break;
+		}
+		if(this.onHandleStrike != null){
+			// _count falls to -1 when an exhausted hammer is started with a count of 0.
+			this.onHandleStrike(result, Mathf.Max(_count, 0));
+		}
+	}
+	
+	private void clearStrikeTotals()
+	{
+		_hitCount = 0;
+		_dodgeCount = 0;
+		_voidCount = 0;
+	}
 	
 	private MRRunnerController _controller = null;
 	
@@ -278,6 +360,40 @@
 	private AnimationEventManager _animalEventMgr = null;
 	[NonSerialized]
 	public HandleTailFinish onHandleAttackFinish;
+	/// <summary>
+	/// Optional; called once per strike, after the totals below include it.
+	/// </summary>
+	[NonSerialized]
+	public HandleTailStrike onHandleStrike;
+	
+	/// <summary>
+	/// Strikes of the current sequence that hit. Like the other totals, it stays readable in the
+	/// finish callback until Reset or a new sequence clears it.
+	/// </summary>
+	public int StrikesHit{
+		get{return _hitCount;}
+	}
+	
+	/// <summary>
+	/// Strikes of the current sequence that the runner dodged.
+	/// </summary>
+	public int StrikesDodged{
+		get{return _dodgeCount;}
+	}
+	
+	/// <summary>
+	/// Strikes of the current sequence that could not have hurt the runner.
+	/// </summary>
+	public int StrikesVoid{
+		get{return _voidCount;}
+	}
+	
+	/// <summary>
+	/// True if there was at least one strike so far and every one of them was dodged.
+	/// </summary>
+	public bool AllStrikesDodged{
+		get{return _dodgeCount > 0 && _hitCount == 0 && _voidCount == 0;}
+	}
 	
 	//触手动画时间
 	private float _tentacleLockTime = 0f;
@@ -321,6 +437,7 @@
 		leftTime = 0f;
 		_tentacleTime = 0f;
 		_warningTime = waringTime;
+		clearStrikeTotals();
 		// Positions are zeroed and the object deactivated so a pool can reuse it.
 		this.gameObject.transform.localPosition = Vector3.zero;
 		this.tentacle.transform.localPosition = Vector3.zero;
